Running Replace in the Replace window rewrites the whole document by assigning a new string to the main text box. This throws away the caret position, any selection and the scroll position. After a replace the user is usually taken back to the top of the file and has to find their place again. A replace should only change the matched text. The caret, the selection and the view should stay where they were, shifted only as far as the replacements require, and the replace should behave as one edit rather than as a reload of the document.

Today Replace runs three regex passes over the main text box's content. IsMatch decides whether anything matches, Matches gives the count, and Regex.Replace builds a new string, which is then assigned to TextBoxMain.Text. Assigning Text on a WPF text box replaces the entire document. The caret moves to the start, the selection collapses, and the scroll viewer follows the caret. That loses the user's place, which matters most in exactly the situation where replace-all is useful: a long file that the user is in the middle of reading.

The cause is that the method has no idea where the changes happen. It only has a before-string and an after-string. To keep the user's position, the code needs the individual match ranges and what each one turns into. Then it can touch only those ranges and shift the caret and selection by the net growth or shrinkage in front of them.

I could keep the single Regex.Replace and try to restore CaretIndex afterwards by guessing a proportional position. But any guess is wrong as soon as replacements change length before the caret. A MatchEvaluator passed to Regex.Replace could record offsets while building the string. That would still end in a whole-text assignment, so the view would still jump. I prefer to collect the matches once with Regex.Matches, compute each replacement with Match.Result, and write them into the text box by selecting each match range and setting SelectedText.

Match.Result expands the same substitution tokens that Regex.Replace does, so "$1", "$$" and "${name}" in the Replacement box keep their current meaning. The summary comment says those tokens are substitutions, and I keep that statement with the new mechanism named. The count reported through ShowInformation is matches.Count. Regex.Replace replaces exactly the non-overlapping matches that Matches enumerates, so the number shown stays the same as today. The old comment about taking the count before the Text assignment no longer applies, and I drop it.

The edits go from the last match to the first. Replacing a later range never moves the start index of an earlier one, so each match's Index and Length, taken from the original string, stay correct at the moment I select it. MatchCollection keeps the original input string internally, and Count has already forced every match to be evaluated before the first edit. Reading matches[i] during the loop therefore does not rescan the changing text.

I wrap the loop in BeginChange and EndChange with a try/finally. The change block probably groups all the small edits into one undo step and raises TextChanged once when it closes. That fits a main window that likely watches TextChanged, for example to mark the document as modified. Today the Text assignment raises TextChanged once as well, so a listener sees one notification either way. The finally makes sure the block is closed even if a replacement throws.

To put the selection back, I record SelectionStart and the selection end before the edits, and map both through a small static helper. The helper walks the matches in ascending order and adds up the length difference of every match that ends at or before the offset. An offset at or before a match's start is left in front of that match's replacement. An offset strictly inside a replaced range has no counterpart in the new text, so I put it at the end of that replacement. That keeps the helper monotonic, and the mapped end can never fall before the mapped start, so the length passed to Select is never negative. An empty selection maps to a caret, because Select with length zero just places the caret.

Here is a worked example. The main text is "cat category cat", the Find text is "cat", whole word is off and the replacement is "mouse". The matches are at 0, 4 and 13, each growing by two characters. With the caret at offset 9, just before the "o" of "category", the current code assigns "mouse mouseegory mouse" and the caret ends up at 0. With the new code, the matches at 0 and 4 both end before 9, the shift is 4, and the match at 13 lies after it. The caret goes to 13, which is again just before the "o" in "mouseegory". A caret at the very end, 16, maps to 22, the end of the new 22-character text.

A second case is a caret inside a match. With the same text and the caret at 5, between "c" and "a" of the second "cat", the offset falls inside the range 4 to 7. The helper returns 4 + 2 + 5 = 11, the end of the second "mouse". The caret lands right after the word that replaced the one it was in, rather than somewhere in the middle of it.

The scroll position is captured from HorizontalOffset and VerticalOffset before the edits and put back with ScrollToHorizontalOffset and ScrollToVerticalOffset afterwards. Selecting each match inside the loop may move the caret around. Restoring the offsets at the end leaves the view where the user had it. These are pixel offsets, not line numbers. If replacements add or remove line breaks above the view, the same offset shows slightly different text. That is still far closer than jumping to the top, and it is the behaviour of an ordinary edit above the viewport.

Zero-length matches cannot occur. The empty Find box is still rejected before any regex work, and the escaped, non-empty pattern with or without the \b anchors always consumes at least one character. The mapping therefore never meets a match whose start equals its end. The no-results path keeps the same message and red brush. It now runs from two early returns, one for the empty Find box and one for a zero match count, instead of one combined condition. HideInformation, the success message and the Owner.Activate call stay in the same order on success, and the comment about Owner having to be set stays.

The file's header comment says Replace rewrites the whole text. That becomes false, so I reword it to describe editing only the matched ranges inside one change block and keeping the caret, selection and scroll position. I leave the rest of that comment alone.

Tests should pin down several things. The resulting text has to equal what Regex.Replace would produce for the same pattern, options and replacement, including "$$" and "$0" tokens. The count has to stay unchanged. The caret mapping should be checked for offsets before the first match, between matches, inside a match and at the end of the text. A selection spanning several matches should grow or shrink to cover their replacements. One undo should restore the original text in a single step.

@@ -1,9 +1,10 @@
 /*
  * Replaces every occurrence of the Find text in the text box given in TextBoxMain with the
  * Replacement text. GetPattern and GetRegexOptions turn the Find text and the two check boxes into
- * a literal regex pattern and options. Replace uses these to test, count and rewrite the whole
- * text, then reports the count or a no-results message through ShowInformation. The window stays
- * open after each replacement, so it can be run again.
+ * a literal regex pattern and options. Replace uses these to find every match and rewrites only
+ * the matched ranges inside one change block, keeping the caret, selection and scroll position of
+ * the main text box, then reports the count or a no-results message through ShowInformation. The
+ * window stays open after each replacement, so it can be run again.
  */
 using System;
 using System.Text;
@@ -44,6 +45,35 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Maps an offset in the text before replacing to the same place in the text after
+        /// replacing. Offsets at or before a match stay in front of its replacement; an offset
+        /// inside a replaced match moves to the end of that replacement.
+        /// </summary>
+        private static int MapOffset(int offset, MatchCollection matches, string[] replacements)
+        {
+            int shift = 0;
+
+            for(int i = 0; i < matches.Count; i++)
+            {
+                Match match = matches[i];
+
+                if(offset <= match.Index)
+                {
+                    break;
+                }
+
+                if(offset < match.Index + match.Length)
+                {
+                    return match.Index + shift + replacements[i].Length;
+                }
+
+                shift += replacements[i].Length - match.Length;
+            }
+
+            return offset + shift;
+        }
+
         private RegexOptions GetRegexOptions()
         {
             RegexOptions regexOptions = RegexOptions.None;
@@ -73,31 +103,81 @@
         }
 
         /// <summary>
-        /// The count is taken before replacing because the Text assignment discards the original.
-        /// The replacement goes through Regex.Replace, so tokens such as "$1" or "$$" in it are
-        /// substitutions. An empty Find box finds nothing, since its pattern would match between
+        /// All matches are collected first and then rewritten from the last to the first, so the
+        /// offsets of the matches not yet handled stay valid. Each replacement goes through
+        /// Match.Result, so tokens such as "$1" or "$$" in it are substitutions, as with
+        /// Regex.Replace. An empty Find box finds nothing, since its pattern would match between
         /// every two characters.
         /// </summary>
         private void Replace()
         {
-            if(!String.IsNullOrEmpty(this.TextBox_Original.Text) && Regex.IsMatch(this.TextBoxMain.Text, GetPattern(), GetRegexOptions()))
-            {
-                HideInformation();
-
-                int count = Regex.Matches(this.TextBoxMain.Text, GetPattern(), GetRegexOptions()).Count;
-                
-                this.TextBoxMain.Text = Regex.Replace(this.TextBoxMain.Text, GetPattern(), this.TextBox_Replacement.Text, GetRegexOptions());
-
-                ShowInformation(Messages.Search_Count + " " + count);
-
-                // Owner must be set before a successful replace; this brings the main window, with
-                // the changed text, back to the front.
-                this.Owner.Activate();
-            }
-            else
+            if(String.IsNullOrEmpty(this.TextBox_Original.Text))
             {
                 ShowInformation(Messages.Search_NoResults, Brushes.Red);
-            }
+                return;
+            }
+
+            MatchCollection matches = Regex.Matches(this.TextBoxMain.Text, GetPattern(), GetRegexOptions());
+
+            if(matches.Count == 0)
+            {
+                ShowInformation(Messages.Search_NoResults, Brushes.Red);
+                return;
+            }
+
+            HideInformation();
+
+            string[] replacements = new string[matches.Count];
+
+            for(int i = 0; i < matches.Count; i++)
+            {
+                replacements[i] = matches[i].Result(this.TextBox_Replacement.Text);
+            }
+
+            ApplyReplacements(matches, replacements);
+
+            ShowInformation(Messages.Search_Count + " " + matches.Count);
+
+            // Owner must be set before a successful replace; this brings the main window, with
+            // the changed text, back to the front.
+            this.Owner.Activate();
+        }
+
+        /// <summary>
+        /// Writes the replacements into the matched ranges of the main text box without
+        /// reassigning its whole text, then restores the selection (mapped through the
+        /// replacements) and the scroll position the user had before.
+        /// </summary>
+        private void ApplyReplacements(MatchCollection matches, string[] replacements)
+        {
+            int selectionStart = this.TextBoxMain.SelectionStart;
+            int selectionEnd = selectionStart + this.TextBoxMain.SelectionLength;
+            double horizontalOffset = this.TextBoxMain.HorizontalOffset;
+            double verticalOffset = this.TextBoxMain.VerticalOffset;
+
+            // One change block, so the text box raises TextChanged once and the whole replace is
+            // undone as a single step.
+            this.TextBoxMain.BeginChange();
+
+            try
+            {
+                for(int i = matches.Count - 1; i >= 0; i--)
+                {
+                    this.TextBoxMain.Select(matches[i].Index, matches[i].Length);
+                    this.TextBoxMain.SelectedText = replacements[i];
+                }
+            }
+            finally
+            {
+                this.TextBoxMain.EndChange();
+            }
+
+            int newSelectionStart = MapOffset(selectionStart, matches, replacements);
+            int newSelectionEnd = MapOffset(selectionEnd, matches, replacements);
+
+            this.TextBoxMain.Select(newSelectionStart, newSelectionEnd - newSelectionStart);
+            this.TextBoxMain.ScrollToHorizontalOffset(horizontalOffset);
+            this.TextBoxMain.ScrollToVerticalOffset(verticalOffset);
         }
 
         private void ShowInformation()
